The interval chart only plots the mean of each window of packet gaps. A link that delivers a steady 11 ms and one that delivers mostly 10 ms with an occasional 210 ms stall draw the same line, and the stall that matters for diagnosis never shows. Alongside each average point, the chart should also show the shortest and longest gap of the same window. The panel should report the overall shortest and longest gap still on the chart and the jitter of the latest window. Users should be able to hide the range series, and a clear should reset all of it.

The view model keeps a `LimitedConcurrentQueue<double>` of the last `IntervalTimeCountInSample` packet gaps. `SensorDataReceivedHandler` fills it with the timestamp difference between consecutive `SensorData` packets. On every timer tick, once the queue is full, `ChartUpdateTimer_Tick` calls `intervalTimes.Average()` and appends that one number to `IntervalTimeChartValues`. It trims the series at `MaxSampleCount`, then recomputes `IntervalTimeSampleAverage` as the mean of everything still on the chart. The chart therefore shows averages, and the summary value is an average of averages. Nothing in the class keeps the spread of the gaps.

That is a real blind spot for a BLE diagnosis tool. Take a window of 200 gaps where 199 are 10 ms and one is 210 ms. The sum is 1990 + 210 = 2200, so the plotted point is 11 ms. A window of 200 gaps that are all exactly 11 ms also plots 11 ms. The first window contains a 210 ms dropout, the kind of event someone opens this chart to find. The second is a perfectly regular link. The current lines cannot tell them apart. The averaging over 200 samples is deliberate, because it smooths the line, but it also hides the extremes.

What I want is a band around the average. Each tick adds three points computed from the same window: the mean, the minimum and the maximum. I also want three summary numbers. One is the shortest gap seen in any window still on the chart and one is the longest. The third is the population standard deviation of the gaps in the current window, which is the usual way to express jitter. For the example window, the new lines plot 11, 10 and 210. The deviation is the square root of (199 × 1² + 199²) / 200 = 39800 / 200 = 199, which is about 14.1 ms. For the regular window the three points are 11, 11 and 11, and the deviation is 0. The difference now shows both on the chart and in the summary.

I considered computing the extremes directly from the raw queue on each tick and exposing only summary numbers, with no extra series. That would show the current worst gap but not when it happened. A one-off stall that drops out of the 200-sample window two seconds later would be gone from the display. Series that run parallel to `IntervalTimeChartValues` and are trimmed at the same `MaxSampleCount` keep that history for the same span as the average line, and the view can plot them as a band.

I also considered recording every raw gap in its own series. At the default 100 ms tick and a 10 ms packet rate, that is ten times the points and a different x axis from the existing line. The min/max per window keeps one point per tick in every series, so the three line up index for index.

One detail in the tick matters. The queue is concurrent, and packets are probably enqueued from a non-UI thread while the tick runs on the dispatcher. Calling `Average()`, `Min()` and `Max()` one after another on the live queue could read three slightly different windows. I therefore take one snapshot with `ToArray()` and derive everything from it, so the three points of a tick describe the same gaps. The snapshot is taken only inside the existing `intervalTimes.Count == intervalTimes.Size` check, so the "nothing is plotted until the queue is full" rule stays as it is. I add a guard for an empty snapshot so `Average` cannot throw. With a full queue that should never trigger, but it costs nothing.

The trimming used to be a single `if` on `IntervalTimeChartValues`. With three series I move it into a small static helper and call it for each one. It uses `while` on the count, which behaves the same as the old `if` because each tick adds exactly one point per series, and it keeps the three series the same length.

The summary values move into their own helper, which also carries the existing comment about the full recomputation. `IntervalTimeSampleAverage` is still the mean of `IntervalTimeChartValues`, computed the same way as before. The bound view sees the same number. `IntervalTimeSampleMinimum` is the `Min()` of the minimum series, `IntervalTimeSampleMaximum` is the `Max()` of the maximum series, and `IntervalTimeWindowStandardDeviation` comes from the snapshot and its average. All of them have private setters through `SetProperty`, matching `IntervalTimeSampleAverage`, so the view gets change notifications. I do not switch to running sums. The existing average is already recomputed in full over at most 1800 points, and three such passes per 100 ms tick are cheap.

`ShowIntervalTimeChart` is a plain bindable flag. A second flag, `ShowIntervalTimeRange`, lets the view hide the min/max series when the band clutters the chart. Its default is true so the new information is visible. The values are collected whether the flag is set or not, so turning it back on shows the full history and not a gap.

`ExecuteChartClear` has to reset everything the tick now produces: both new series and the three new summary values, each set to 0 as `IntervalTimeSampleAverage` already is. Otherwise a clear on reconnect would leave a stale band and a stale maximum next to an empty average line. `AppConnectedVerasenseDeviceChangedHandler` already calls `ExecuteChartClear` for a new device, so that path is covered without changes there.

Negative gaps deserve a note. The handler does not filter them, and its comment says they go into the average. With a minimum series they now also show up as points below zero. That is useful for diagnosis, since it exposes out-of-order timestamps that the average would hide, so I mend that comment and leave the filtering alone. The comment in the tick that says each tick re-adds the same average when no data arrives now applies to all three points, and I extend it. The class summary and the `MaxSampleCount` comment also describe only the average line, so both get updated.

The CSV export stays exactly as it is. Its header and column layout may be relied on by whatever reads those files, and the task asks for the display, not the file. The constructor and the public members that already exist keep their names and behaviour, so resolving the view model in tests works as before.

A test should feed a known sequence of `SensorDataReceived` events: 201 packets whose timestamps give 199 gaps of 10 ms and one of 210 ms. After one tick it should check that the three series each hold one point (11, 10 and 210), that the sample minimum and maximum are 10 and 210, and that the deviation is about 14.1. A second case should check that `ChartClearCommand` empties all three series and zeroes all four summary values. A third should check that after more than `MaxSampleCount` ticks the three series are trimmed to the same length.

@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Turns the gaps between consecutive SensorDataReceived events into a chart: on each timer
-    /// tick it plots the average of the last IntervalTimeCountInSample intervals as one point.
+    /// tick it plots the average of the last IntervalTimeCountInSample intervals as one point,
+    /// together with the shortest and longest interval of that same window, so the spread of the
+    /// intervals is visible and not only their mean.
     /// </summary>
     public class IntervalTimeChartViewModel : BindableBase
     {
         private const int IntervalTimeCountInSample = 200;  // 200 x 10 = 2000ms = 2sec,
         /// <summary>
-        /// Oldest points are dropped past this count. At the default 100 ms tick, 1800 points cover
-        /// about 180 s.
+        /// Oldest points are dropped past this count, in the average, minimum and maximum series
+        /// alike. At the default 100 ms tick, 1800 points cover about 180 s.
         /// </summary>
         private const int MaxSampleCount = 1800;
 
@@ -64,6 +66,23 @@
             }
         }
 
+        private bool showIntervalTimeRange = true;
+        /// <summary>
+        /// Whether the minimum and maximum series are shown next to the average series.
+        /// The values are collected either way.
+        /// </summary>
+        public bool ShowIntervalTimeRange
+        {
+            get
+            {
+                return showIntervalTimeRange;
+            }
+            set
+            {
+                SetProperty(ref showIntervalTimeRange, value);
+            }
+        }
+
         private readonly ChartValues<double> intervalTimeChartValues = new ChartValues<double>();
         public ChartValues<double> IntervalTimeChartValues
         {
@@ -83,6 +102,78 @@
             private set
             {
                 SetProperty(ref intervalTimeSampleAverage, value);
+            }
+        }
+
+        private readonly ChartValues<double> intervalTimeMinChartValues = new ChartValues<double>();
+        /// <summary>
+        /// The shortest interval of each plotted window, one point per average point.
+        /// </summary>
+        public ChartValues<double> IntervalTimeMinChartValues
+        {
+            get
+            {
+                return intervalTimeMinChartValues;
+            }
+        }
+
+        private readonly ChartValues<double> intervalTimeMaxChartValues = new ChartValues<double>();
+        /// <summary>
+        /// The longest interval of each plotted window, one point per average point.
+        /// </summary>
+        public ChartValues<double> IntervalTimeMaxChartValues
+        {
+            get
+            {
+                return intervalTimeMaxChartValues;
+            }
+        }
+
+        private double intervalTimeSampleMinimum;
+        /// <summary>
+        /// The shortest interval of any window still on the chart.
+        /// </summary>
+        public double IntervalTimeSampleMinimum
+        {
+            get
+            {
+                return intervalTimeSampleMinimum;
+            }
+            private set
+            {
+                SetProperty(ref intervalTimeSampleMinimum, value);
+            }
+        }
+
+        private double intervalTimeSampleMaximum;
+        /// <summary>
+        /// The longest interval of any window still on the chart.
+        /// </summary>
+        public double IntervalTimeSampleMaximum
+        {
+            get
+            {
+                return intervalTimeSampleMaximum;
+            }
+            private set
+            {
+                SetProperty(ref intervalTimeSampleMaximum, value);
+            }
+        }
+
+        private double intervalTimeWindowStandardDeviation;
+        /// <summary>
+        /// The population standard deviation of the intervals in the latest plotted window.
+        /// </summary>
+        public double IntervalTimeWindowStandardDeviation
+        {
+            get
+            {
+                return intervalTimeWindowStandardDeviation;
+            }
+            private set
+            {
+                SetProperty(ref intervalTimeWindowStandardDeviation, value);
             }
         }
 
@@ -152,7 +243,12 @@
             intervalTimes.Clear();
 
             IntervalTimeChartValues.Clear();
+            IntervalTimeMinChartValues.Clear();
+            IntervalTimeMaxChartValues.Clear();
             IntervalTimeSampleAverage = 0;
+            IntervalTimeSampleMinimum = 0;
+            IntervalTimeSampleMaximum = 0;
+            IntervalTimeWindowStandardDeviation = 0;
         }
 
         private DelegateCommand chartSaveCommand;
@@ -193,20 +289,48 @@
         private void ChartUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Nothing is plotted until the queue holds as many intervals as its Size. While no new
-            // data arrives, each tick re-adds the same average.
+            // data arrives, each tick re-adds the same average, minimum and maximum.
             if (intervalTimes.Count == intervalTimes.Size)
             {
-                double average = intervalTimes.Average();
+                // One snapshot serves all three points, so they describe the same intervals even
+                // while packets keep arriving.
+                double[] window = intervalTimes.ToArray();
+                if (window.Length == 0)
+                {
+                    return;
+                }
+
+                double average = window.Average();
                 IntervalTimeChartValues.Add(average);
-
-                if (IntervalTimeChartValues.Count > MaxSampleCount)
-                {
-                    IntervalTimeChartValues.RemoveAt(0);
-                }
-
-                // This is the mean over all kept chart points, recomputed in full on every tick.
-                IntervalTimeSampleAverage = IntervalTimeChartValues.Average();
-            }
+                IntervalTimeMinChartValues.Add(window.Min());
+                IntervalTimeMaxChartValues.Add(window.Max());
+
+                RemoveOldestPastMaxSampleCount(IntervalTimeChartValues);
+                RemoveOldestPastMaxSampleCount(IntervalTimeMinChartValues);
+                RemoveOldestPastMaxSampleCount(IntervalTimeMaxChartValues);
+
+                UpdateSampleStatistics(window, average);
+            }
+        }
+
+        private static void RemoveOldestPastMaxSampleCount(ChartValues<double> values)
+        {
+            while (values.Count > MaxSampleCount)
+            {
+                values.RemoveAt(0);
+            }
+        }
+
+        private void UpdateSampleStatistics(double[] window, double windowAverage)
+        {
+            // These are taken over all kept chart points, recomputed in full on every tick.
+            IntervalTimeSampleAverage = IntervalTimeChartValues.Average();
+            IntervalTimeSampleMinimum = IntervalTimeMinChartValues.Min();
+            IntervalTimeSampleMaximum = IntervalTimeMaxChartValues.Max();
+
+            // The jitter only covers the window just plotted.
+            double variance = window.Sum(x => (x - windowAverage) * (x - windowAverage)) / window.Length;
+            IntervalTimeWindowStandardDeviation = Math.Sqrt(variance);
         }
 
         private void AppConnectedVerasenseDeviceChangedHandler(VerasenseDevice device)
@@ -237,7 +361,8 @@
                 return;
             }
 
-            // Negative differences are not filtered here and go into the average.
+            // Negative differences are not filtered here. They go into the average and show up in
+            // the minimum series.
             var intervalTime = (args.SensorData.Timestamp - prevReceivedSensorData.Timestamp).TotalMilliseconds;
             prevReceivedSensorData = args.SensorData;
 
